The conjoint design interface only lets callers reach attributes, levels and interactions by zero-based index. Any code that knows an attribute by its label, such as "Price", a level by its label, or an interaction by the pair of attributes it joins, has to write its own loop over the counts and labels every time. That code is easy to get subtly wrong, for example over case handling or over which attribute of a pair comes first. Provide lookups by label and by attribute pair that work on any design, return -1 when nothing matches, and require no change to existing implementations.

The interface is index-only. `AttributeCount` and `InteractionCount` give the ranges. `GetAttributeLabel` and `GetAttributeLevelLabel` turn indices into text. `GetInteraction` fills two `ref` ints with the attributes of an interaction. Nothing goes the other way. A caller that receives a label from a layout file, a user or a test must scan the whole design itself. The same holds for one that needs to know whether attributes 0 and 1 interact, and at which interaction index. Each caller then decides on its own whether labels compare case-sensitively and whether the pair (1, 0) counts the same as (0, 1).

The obvious place for these lookups would be new members on `IAttributeInfo`. That would break every implementer. The design classes in the example program and in the layout-file tests implement the interface directly, and there are probably others. Default interface methods would avoid the break, but they tie the library to a newer language version than this file shows any sign of needing. Every lookup I want can be built purely from the existing members, so extension methods in a static class next to the interface fit best. They appear on any `IAttributeInfo` without touching implementers, and current callers keep compiling and behaving exactly as before. Extension methods need `System` for `StringComparison`, so the file gains a `using System;` at the top. The interface summary gets one sentence pointing readers to the new class, because the summary is where someone looking for lookups would start.

I will add three methods. `FindAttribute(label, ignoreCase)` walks `0..AttributeCount-1` and returns the first attribute whose label matches. `FindAttributeLevel(nAttr, label, ignoreCase)` does the same over `GetAttributeLevelCount(nAttr)` levels. `FindInteraction(nAttr1, nAttr2)` walks the interactions and returns the first whose two attributes equal the pair in either order. All three return -1 when nothing matches, the same sentinel convention as `IndexOf` in the base library. A -1 fails fast only if a caller forgets to check it and passes it straight back as an index to an implementation that rejects it, as the layout-file tests' design, which returns "Attribute -1", does not. I use ordinal comparison, switchable to `OrdinalIgnoreCase`. Labels are identifiers in a design, not prose, so culture-sensitive matching would only add surprises.

Order matters for interactions. `GetInteraction` reports an attribute pair in whatever order the design stores it, while a caller asking "do Brand and Price interact?" has no reason to know that order. Matching both orders is the useful behaviour. The stored pair (1, 0) is found by asking for either (1, 0) or (0, 1).

The `ref` parameters need care. The example program's `GetInteraction` body is empty, so it leaves both outputs untouched. If I initialised the locals to 0, a query for (0, 0) would falsely match every interaction of such a design. I initialise them to -1 instead, which no valid attribute index can equal, so a no-op implementation never produces a spurious hit. A null label is left to `string.Equals`, which treats it as matching only a null label. A bad `nAttr` in `FindAttributeLevel` is passed through to `GetAttributeLevelCount`, and whatever that implementation does with it, throw or not, still happens.

Two examples using the example program's design, attribute 0 labelled "Brand" and attribute 1 labelled "Price". Today, finding "price" means a hand-written loop. With `FindAttribute("price", true)` the result is 1, while `FindAttribute("price", false)` gives -1 because ordinal comparison sees "price" and "Price" as different. For a design whose interaction 0 is stored as (1, 0), `FindInteraction(0, 1)` returns 0. `FindInteraction(0, 2)` returns -1 once all interactions have been checked.

A test should pin down several cases against a small design like the one in the layout-file tests, whose levels are labelled "Level 0" to "Level 2" and attributes "Attribute n". A case-sensitive attribute hit and miss. A case-insensitive hit. A level lookup returning the right index and -1 for an unknown label. An interaction found in both argument orders. A design whose `GetInteraction` leaves the outputs unchanged, which must return -1 for (0, 0).

@@ -1,8 +1,11 @@
+using System;
+
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
     /// The attributes, levels and interactions of a conjoint design. Attribute, level and
-    /// interaction indices are zero-based.
+    /// interaction indices are zero-based. Lookups by label or by attribute pair are
+    /// provided for any implementation by <see cref="AttributeInfoExtensions"/>.
     /// </summary>
     public interface IAttributeInfo
     {
@@ -62,4 +65,50 @@
         /// <param name="nAttr2">Receives the second attribute</param>
         void GetInteraction(int nInteraction, ref int nAttr1, ref int nAttr2);
     }
+
+    /// <summary>
+    /// Lookups on an <see cref="IAttributeInfo"/> by label or by attribute pair.
+    /// Each returns -1 when nothing matches.
+    /// </summary>
+    public static class AttributeInfoExtensions
+    {
+        /// <summary>
+        /// Find the first attribute with the given label
+        /// </summary>
+        public static int FindAttribute(this IAttributeInfo info, string label, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int nAttr = 0; nAttr < info.AttributeCount; nAttr++)
+                if (string.Equals(info.GetAttributeLabel(nAttr), label, comparison))
+                    return nAttr;
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the first level of an attribute with the given label
+        /// </summary>
+        public static int FindAttributeLevel(this IAttributeInfo info, int nAttr, string label, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int nLevel = 0; nLevel < info.GetAttributeLevelCount(nAttr); nLevel++)
+                if (string.Equals(info.GetAttributeLevelLabel(nAttr, nLevel), label, comparison))
+                    return nLevel;
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the interaction between two attributes, in either order
+        /// </summary>
+        public static int FindInteraction(this IAttributeInfo info, int nAttr1, int nAttr2)
+        {
+            for (int nInteraction = 0; nInteraction < info.InteractionCount; nInteraction++)
+            {
+                int nA = -1, nB = -1;
+                info.GetInteraction(nInteraction, ref nA, ref nB);
+                if ((nA == nAttr1 && nB == nAttr2) || (nA == nAttr2 && nB == nAttr1))
+                    return nInteraction;
+            }
+            return -1;
+        }
+    }
 }
